Timers can only run to the end or be killed; there is no way to hold one and carry on later. Each timer always measures wall time since it was created, so a menu or animation that is suspended, for example while a dialog is open, keeps advancing its timers and fires their completions underneath. Timers need to be paused and resumed, singly, by owner, or all at once. Time spent paused must not count toward the duration, and a paused timer must call no handlers. Timers that are never paused must behave exactly as they do today.

Today a ProgressTimer stores `_startTime` once, in the constructor, from `ticker.GetElapsedTime()`. Every `Update` then computes `ElapsedTime` as the current ticker time minus that start. The only state that changes the course of a timer is whether it has been queued in `killedTimers`. Nothing can stop the clock. If a caller wants to hold an animation, its only options are to kill the timer and start a new one with a shorter duration, or to ignore the callbacks. The first loses the progress the callbacks were built around, and the second still fires `OnComplete` when the wall time runs out.

The shared ticker is a good fit for pausing because every live timer goes through one `UpdateAll` walk. If a timer's `Update` refuses to advance while it is held, and the time spent held is subtracted from its elapsed time afterwards, the feature needs no change to how timers are added, walked or removed.

I want one instance-level pair, `Pause` and `Resume`, plus an `IsPaused` property that callers can read. I also want static forms that mirror what already exists: `KillAll` has a matching pause-all and resume-all, and `KillTimersOf` has a matching pair that selects by owner. Owners are compared by reference there, and I keep that rule so the two families behave alike. The static forms walk `timers` with `ForEach` like `KillTimersOf` does. That is safe here because pausing and resuming never add to or remove from the list.

For the clock I keep `_startTime` readonly and add two fields. `_pausedTime` is the total time spent paused so far. `_pauseStart` is the ticker time at which the current pause began. `Resume` adds the length of the pause just ended to `_pausedTime`, and `Update` subtracts `_pausedTime` from the raw difference. I considered the obvious alternative of moving `_startTime` forward on resume. That would mean dropping `readonly` from a field whose name says "start time", and it would blur what the field means. An explicit paused total keeps the start intact and makes the arithmetic readable.

`Update` gets an early return when `IsPaused` is set. That return comes before `ElapsedTime` is recomputed, so a paused timer keeps its last `ElapsedTime` and `Progress` and invokes neither `OnUpdate` nor `OnComplete`. The existing comment in `Update` describes the progress and completion rules, so I extend it to say that paused time is left out. The constructor still calls `Update` straight away. `IsPaused` starts false, so creation is unaffected.

There is one subtlety about what a paused timer reports. Between ticks, `ElapsedTime` and `Progress` lag the real clock by up to one frame. If `Pause` only set the flag, the frozen values would be whatever the last tick left. So `Pause` also brings `ElapsedTime` and `Progress` up to the moment of the pause, clamped the same way `Update` clamps them, and it calls no handler. I guard the division. If the measured time has already reached `Duration`, `Progress` is set to 1 and nothing is divided, which also covers a zero-duration timer: `Duration` is 0 there, the elapsed value is never below it, and so there is no 0/0. Such a timer reads as full, but `OnComplete` waits until it is resumed and the next tick runs, which is the behaviour I want from a pause.

`Resume` does not call `Update` itself. The next tick picks the timer up like any other. I prefer this because handlers then always run from inside the walk, as they do today, and never from an arbitrary caller's stack. Pausing an already paused timer and resuming a running one both return immediately, so repeated calls cannot corrupt `_pauseStart` or add a pause twice.

An example with duration 1000, created at ticker time 0. Under the present lines, a tick at 1000 gives `ElapsedTime` 1000, `Progress` 1, `OnUpdate` then `OnComplete`, and the timer is queued for removal. Under the new lines, suppose it is paused at 400 and resumed at 900. `Pause` records `_pauseStart` 400 and freezes `Progress` at 0.4. Ticks at 500 to 900 return early. `Resume` adds 500 to `_pausedTime`. At the tick at 1000 the elapsed time is 1000 − 0 − 500 = 500, so `Progress` is 0.5 and only `OnUpdate` runs. Completion moves to the tick at 1500. A timer that is never paused has `_pausedTime` 0, so every value matches today's.

Paused timers stay in `timers`. As a result, `UpdateAll` never sees an empty list while a paused timer exists, and the Tick handler stays attached. I accept that. The alternative is to take paused timers out of the list and bring them back on resume, which would entangle pausing with the deferred removal through `killedTimers` and with the attach logic in `Add`. Walking a few timers that return at once is cheap. I update the comment above the walk to say so, so that nobody later expects the handler to detach while everything is paused.

Killing and pausing compose without extra work. `Kill` on a paused timer queues it as before, and the next tick drops it before the walk. `KillAll` clears the list whether or not timers are paused. If a timer is paused from inside another timer's callback during the walk, its `Update` in that same walk returns early if it has not been visited yet. If it has been visited, it simply does not advance on later ticks. A timer paused inside its own completing `OnComplete` is queued by `Remove` straight afterwards, so the flag has no effect.

The header comment describes each timer as measuring the time since it was created. That becomes false, so I reword it to exclude paused time and to mention pausing by timer, by owner and for all timers. The `KillTimersOf` comment remains accurate.

Other code uses these timers through `Start`, `DelayedCall`, the constructor, `Kill`, `KillTimersOf`, `KillAll`, `Progress`, `StopWatch` and the delegate signature. None of these changes shape. `Update` keeps its signature and visibility, and the disposal path still goes through `Kill`. I add no import, since everything used is already in scope.

A test should pin down three things. First, a timer paused partway does not complete at its original deadline, and it completes exactly the paused span later. Second, `OnUpdate` is not invoked on ticks while the timer is paused. Third, `PauseTimersOf` touches only timers whose owner is the same reference, while `ResumeAll` releases them. Further cases worth checking are that double pause and double resume change nothing, and that `Progress` read straight after `Pause` reflects the pause moment rather than the previous tick.

@@ -1,10 +1,11 @@
 /*
- * Runs timers on a shared ticker: each timer measures the time since it was created, reports
- * progress from 0 to 1 through OnUpdate, and calls OnComplete once its duration has passed. Live
- * timers sit in a static list walked by one Tick handler, which is attached when a timer is added
- * while none is running and detached once the list empties. Removal is deferred: Kill and
- * completion only queue a timer in killedTimers, and the next tick drops queued timers before it
- * updates the rest.
+ * Runs timers on a shared ticker: each timer measures the time since it was created, minus any
+ * time it spent paused, reports progress from 0 to 1 through OnUpdate, and calls OnComplete once
+ * its duration has passed. Live timers sit in a static list walked by one Tick handler, which is
+ * attached when a timer is added while none is running and detached once the list empties.
+ * Removal is deferred: Kill and completion only queue a timer in killedTimers, and the next tick
+ * drops queued timers before it updates the rest. Timers can be paused and resumed singly, by
+ * owner or all together; a paused timer stays in the list but neither advances nor calls handlers.
  */
 using Ixtarex.Engine.UI.Animation;
 using System;
@@ -16,6 +17,8 @@
     {
         private readonly long _startTime;
         private object _param;
+        private long _pausedTime;
+        private long _pauseStart;
 
         public static ProgressTimer DelayedCall(uint duration, TimerDelegate completeHandler, object owner = null, object param = null)
         {
@@ -38,6 +41,23 @@
         }
 
         /// <summary>
+        /// Pauses every live timer. Paused timers stay in the list, so the Tick handler stays
+        /// attached, but they neither advance nor call their handlers until resumed.
+        /// </summary>
+        public static void PauseAll()
+        {
+            timers.ForEach(timer => timer.Pause());
+        }
+
+        /// <summary>
+        /// Resumes every paused timer; the time spent paused does not count towards any duration.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            timers.ForEach(timer => timer.Resume());
+        }
+
+        /// <summary>
         /// Owners are compared by reference, and matching timers are only queued, so they drop out
         /// on the next tick.
         /// </summary>
@@ -47,6 +67,30 @@
             {
                 if (timer.Owner == owner)
                     timer.Kill();
+            });
+        }
+
+        /// <summary>
+        /// Owners are compared by reference, as in KillTimersOf.
+        /// </summary>
+        public static void PauseTimersOf(object owner)
+        {
+            timers.ForEach(timer =>
+            {
+                if (timer.Owner == owner)
+                    timer.Pause();
+            });
+        }
+
+        /// <summary>
+        /// Owners are compared by reference; timers that are not paused are left as they are.
+        /// </summary>
+        public static void ResumeTimersOf(object owner)
+        {
+            timers.ForEach(timer =>
+            {
+                if (timer.Owner == owner)
+                    timer.Resume();
             });
         }
 
@@ -78,18 +122,51 @@
         public float Progress { get; private set; }
         public uint Duration { get; private set; }
         public object Owner { get; private set; }
+        public bool IsPaused { get; private set; }
         public void Kill()
         {
             Remove(this);
             _delayed?.Kill();
         }
 
+        /// <summary>
+        /// Freezes the timer. ElapsedTime and Progress are brought up to the moment of the pause,
+        /// but no handler is called; every tick skips the timer until Resume. Pausing a paused
+        /// timer does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+                return;
+            _pauseStart = ticker.GetElapsedTime();
+            long elapsed = _pauseStart - _startTime - _pausedTime;
+            ElapsedTime = elapsed < Duration ? elapsed : Duration;
+            Progress = elapsed < Duration ? ElapsedTime / (float)Duration : 1f;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer run on from where it stopped; the time spent paused is left out of
+        /// its elapsed time. The next tick updates it. Resuming a running timer does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+            _pausedTime += ticker.GetElapsedTime() - _pauseStart;
+            IsPaused = false;
+        }
+
         internal void Update()
         {
+            // A paused timer keeps its last ElapsedTime and Progress and calls no handler.
+            if (IsPaused)
+                return;
             // With duration 1000 and 250 elapsed, Progress is 0.25 and only OnUpdate runs. At 1000
             // or later, the elapsed time is clamped to the duration, OnUpdate gets progress 1,
-            // OnComplete follows, and the timer is queued for removal.
-            ElapsedTime = ticker.GetElapsedTime() - _startTime;
+            // OnComplete follows, and the timer is queued for removal. Time spent paused does not
+            // count as elapsed.
+            ElapsedTime = ticker.GetElapsedTime() - _startTime - _pausedTime;
             if (ElapsedTime < Duration)
             {
                 Progress = ElapsedTime / (float)Duration;
@@ -128,7 +205,8 @@
 
             // Walks from the end; the i < timers.Count check stops the loop if a callback empties
             // the list, for example through KillAll. Timers created during the walk are added at
-            // the end and first update on the next tick.
+            // the end and first update on the next tick. Paused timers are walked too but return
+            // at once, so while any remain the list is not empty and the handler stays attached.
             int i = timers.Count;
             while (--i > -1 && i < timers.Count)
             {
